Today the toolbar popup placement converter always keeps the side it is given: Bottom becomes Bottom and Top becomes Top, in both directions. A binding that wants a second popup to open on the other side of the toolbar from the main one, so that the two do not cover each other, cannot reuse it. Let a converter declared in XAML be set to map each side to its opposite, both when converting and when converting back. Converters that do not ask for this must behave exactly as now, and unsupported placements must still throw.

The converter translates between two enumerations that both have a Bottom and a Top. In Convert, a ToolBarPopupPlacementMode.Bottom returns PlacementMode.Bottom and a Top returns PlacementMode.Top, and ConvertBack does the same the other way round. Any other value reaches the ArgumentOutOfRangeException at the end of the method. The four return statements are fixed, so nothing on the converter can influence which side comes out.

That is fine for one popup that follows the toolbar setting. It falls short when something else attached to the same toolbar, such as a hint, should follow the same setting but stay clear of the popup. With the setting at Bottom, the hint would need PlacementMode.Top, and this class only ever gives PlacementMode.Bottom for that input. The author of such a binding would have to write a second converter that is nearly a copy of this one, or add triggers that repeat the knowledge of which side is opposite.

I add a boolean property, SwapSides, to the converter. An automatic bool property starts as false, so every instance created without mentioning it keeps the present mapping. XAML can set it as an attribute where the converter is declared as a resource, which is the natural place for a choice that belongs to a kind of binding and not to a single value.

The obvious alternative is the parameter argument that both methods already receive. I decide against it because it is ignored today: a binding that happens to pass something there works now and would suddenly have its value interpreted. It would also need parsing, since a ConverterParameter written as an attribute normally arrives as a string, and that brings a new question about what to do with text that makes no sense. A typed property has neither problem. Its cost is that a binding wanting the swap needs its own converter instance, because setting the property on a shared one changes every binding that uses it. I say so in the property's documentation.

Inside the methods I keep the existing checks and only make the returned side depend on the property. With SwapSides false, Convert given ToolBarPopupPlacementMode.Bottom returns PlacementMode.Bottom, just as the present lines do. With SwapSides true, the same input returns PlacementMode.Top, and an input of Top returns PlacementMode.Bottom. Leaving the conditions untouched means the set of accepted values cannot shift by accident: a value that is neither Bottom nor Top matches no condition whichever way the property is set, and still ends at the throw.

ConvertBack has to honour the property too, otherwise a two-way binding would corrupt its source. Suppose the source is Bottom and the swap is on: the target receives PlacementMode.Top. If ConvertBack kept the side, writing the target back would store ToolBarPopupPlacementMode.Top and the setting would flip. With the swap applied there as well, PlacementMode.Top returns ToolBarPopupPlacementMode.Bottom, so the round trip gives back the starting value. An input such as PlacementMode.Left has no counterpart in either mode and goes on throwing.

The documentation needs to follow. The class summary speaks of static methods, which is already inaccurate for instance methods of an IValueConverter and would be plainly misleading beside a setting that lives on the instance, so I reword it. The returns text of both methods should state which side is produced in each mode, and a short remark on the class can point to the property.

Tests should pin down the default first: a new converter maps Bottom to Bottom and Top to Top in both directions. A second group should set SwapSides and check all four crossed results, plus the round trip for each side, since that is what breaks if only one method respects the property. One more case should pass PlacementMode.Left to ConvertBack with the property on and off and expect ArgumentOutOfRangeException both times.

@@ -6,12 +6,25 @@
     using EvnoTec.Internal.Windows.ToolBars;
 
     /// <summary>
-    /// Contains static methods to convert a <see cref="ToolBarPopupPlacementMode"/>
+    /// Converts a <see cref="ToolBarPopupPlacementMode"/>
     /// value into and from a <see cref="PlacementMode"/> value.
     /// </summary>
+    /// <remarks>
+    /// By default the side is kept. Set <see cref="SwapSides"/> to map each side to its opposite.
+    /// </remarks>
     [ValueConversion(typeof(ToolBarPopupPlacementMode), typeof(PlacementMode))]
     internal class ToolBarPopupPlacementModeConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether Bottom is converted into Top and Top into Bottom,
+        /// in both directions. The default is <c>false</c>, which keeps the side.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to every binding that uses this instance. Declare a separate
+        /// converter for the bindings that need the opposite side.
+        /// </remarks>
+        public bool SwapSides { get; set; }
+
         /// <summary>
         /// Converts a <see cref="ToolBarPopupPlacementMode"/> value into a <see cref="PlacementMode"/> value.
         /// </summary>
@@ -19,19 +32,22 @@
         /// <param name="targetType">This parameter is not used.</param>
         /// <param name="parameter">This parameter is not used</param>
         /// <param name="culture">This parameter is not used</param>
-        /// <returns>The <see cref="PlacementMode"/> value from the given <paramref name="value"/>.</returns>
+        /// <returns>
+        /// The <see cref="PlacementMode"/> value for the same side as the given <paramref name="value"/>,
+        /// or for the opposite side if <see cref="SwapSides"/> is <c>true</c>.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only Bottom and Top are supported. Any other value throws, and a null or wrong-typed
             // value fails at the cast.
             if (ToolBarPopupPlacementMode.Bottom == (ToolBarPopupPlacementMode)value)
             {
-                return PlacementMode.Bottom;
+                return this.SwapSides ? PlacementMode.Top : PlacementMode.Bottom;
             }
 
             if ((ToolBarPopupPlacementMode)value == ToolBarPopupPlacementMode.Top)
             {
-                return PlacementMode.Top;
+                return this.SwapSides ? PlacementMode.Bottom : PlacementMode.Top;
             }
 
             throw new ArgumentOutOfRangeException(
@@ -46,7 +62,10 @@
         /// <param name="targetType">This parameter is not used.</param>
         /// <param name="parameter">This parameter is not used.</param>
         /// <param name="culture">This parameter is not used</param>
-        /// <returns>The <see cref="ToolBarPopupPlacementMode"/> value from <paramref name="value"/></returns>
+        /// <returns>
+        /// The <see cref="ToolBarPopupPlacementMode"/> value for the same side as <paramref name="value"/>,
+        /// or for the opposite side if <see cref="SwapSides"/> is <c>true</c>.
+        /// </returns>
         public object ConvertBack(
             object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -54,12 +73,13 @@
             // Mouse, throw.
             if ((PlacementMode)value == PlacementMode.Bottom)
             {
-                return ToolBarPopupPlacementMode.Bottom;
+                // Swapping here as well lets a two-way binding get its original value back.
+                return this.SwapSides ? ToolBarPopupPlacementMode.Top : ToolBarPopupPlacementMode.Bottom;
             }
 
             if ((PlacementMode)value == PlacementMode.Top)
             {
-                return ToolBarPopupPlacementMode.Top;
+                return this.SwapSides ? ToolBarPopupPlacementMode.Bottom : ToolBarPopupPlacementMode.Top;
             }
 
             throw new ArgumentOutOfRangeException(
